The date text built by Date.DisplayString is wrong for any field outside its expected digit range. A year above 9999 silently loses its leading digits, so 12345 shows as 2345, and a negative year, month or day turns into punctuation instead of digits. Since the class never checks ranges, values like these do reach it from parsed headers. The rendering should never misstate a value. Fields should still be zero-padded to yyyy-MM-dd width, keep every digit when wider, and show a minus sign when negative. Ordinary dates must render exactly as before.

DisplayString builds the yyyy-MM-dd text one character at a time. Each digit is computed as (value / 10^k) % 10 plus '0', with four positions for the year and two each for the month and day. That gives cheap zero-padding for values that fit, and the comment above the code is explicit that only the last four year digits appear.

The class deliberately stores whatever it is given. The header comment says values are never checked against calendar ranges. So the formatter is the one place where an out-of-range value meets a fixed-width assumption, and it handles that badly in two ways.

The first problem is truncation. For a year of 12345 the four positions give 2, 3, 4 and 5, and the result is 2345-…, which is a different and plausible-looking year. The same happens to a month or day of 100 or more. The comment documents this, but it is still a wrong rendering: the text claims a value the object does not hold.

The second problem is worse. In C# the remainder of a negative dividend is negative, so (value / 10^k) % 10 can range from -9 to -1, and adding '0' gives characters below the digit range. Take a year of -5. The three higher positions divide to 0 and print '0', and the last gives -5 + '0', which is '+'. The year prints as 000+. A month of -1 prints as 0/. Neither output hints that the input was negative. This is a plain bug rather than a documented limitation.

I want both problems fixed by a single rule. Each field is written in decimal with all of its digits. It is left-padded with zeros to a minimum width of 4, 2 or 2, and a negative value gets a leading '-' before the padded digits. Under that rule the year -5 becomes -0005, the year 12345 becomes 12345 and the month -1 becomes -01. Ordinary values are untouched: 2024, 3, 5 still gives 2024-03-05, and 987, 3, 5 still gives 0987-03-05, the example the comment already uses.

The code itself suggests two approaches. One is to keep the per-digit arithmetic and patch it with sign handling and a loop for extra digits, repeated for three fields. That would triple the awkward part. The other is int.ToString with a "D4" or "D2" format. That would also work, but it would bring in a culture-sensitive overload and a second style of formatting next to the character arithmetic the file already uses. I prefer a small private static helper that takes the StringBuilder, the value and the minimum width. It writes the sign, collects digits from the least significant end into a small char array, then writes the padding zeros, then the digits in order. DisplayString shrinks to three helper calls separated by the existing '-' appends.

Inside the helper the magnitude is held in a long before negating, so that int.MinValue does not overflow when its sign is flipped. The digit loop is a do/while so that zero still produces one digit before padding. A 20-character buffer is more than enough for any int. Padding counts only digits, not the sign, so -5 at width 4 gives -0005 rather than -005. That keeps the field width of the digits consistent with the positive case.

Nothing outside DisplayString changes. The constructors, the properties and the null-date behaviour stay as they are, and the null date still renders as 1970-01-01, because those values fit their widths. The StringBuilder's initial capacity of 16 is only a hint, so longer output from a wide year is harmless. The comment above the building code has to be rewritten because it currently promises the truncation I am removing. The class header should also say that fields are padded to a minimum width, are never cut and carry a sign when negative. The return type and the property name stay the same, so anything reading DisplayString for display keeps compiling and, for real dates, gets identical text. The one visible difference is for values that were previously mangled.

A test should pin down both the unchanged and the changed cases. Inputs of 2024, 3, 5 and of 987, 3, 5 should keep rendering as 2024-03-05 and 0987-03-05. A default-constructed Date should still give 1970-01-01. A year of 12345 should now give 12345-01-01 rather than 2345-01-01. A year of -5 should give -0005-01-01, and a month of -1 should give a -01 segment. A year of int.MinValue is worth including to confirm it prints -2147483648 without throwing. A year of 0 should give 0000, which checks the do/while path that handles zero.

I considered also making DisplayString honour mIsNull. The constructor comment documents that it does not, though, and changing it would alter output for every unset date, which is a separate decision from fixing the digit arithmetic. I am leaving that alone and keeping this change to correct rendering of the stored numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds a calendar date and time of day as plain integers, with a flag for a date that was never
- * set, and renders the date part as a yyyy-MM-dd string; values are fixed at construction and
- * never checked against calendar ranges.
+ * set, and renders the date part as a yyyy-MM-dd string, padding each field to at least its
+ * width but never cutting digits and marking negative fields with '-'; values are fixed at
+ * construction and never checked against calendar ranges.
  */
 using System.Text;
 using Elnovik.Mime;
@@ -99,20 +100,40 @@
 		public string DisplayString {
 			get {
 				StringBuilder sb = new StringBuilder(16);
-				// Each digit is (value / 10^k) % 10 plus '0', which zero-pads to a fixed width:
-				// year 987, month 3, day 5 gives 0987-03-05. Only the last four year digits
-				// appear, so 12345 prints as 2345.
-				sb.Append((char) ((mYear / 1000) % 10 + '0'));
-				sb.Append((char) ((mYear / 100) % 10 + '0'));
-				sb.Append((char) ((mYear / 10) % 10 + '0'));
-				sb.Append((char) ((mYear / 1) % 10 + '0'));
+				// Each field is zero-padded to a minimum width: year 987, month 3, day 5
+				// gives 0987-03-05. A field never loses digits, so year 12345 prints as 12345,
+				// and a negative field keeps its sign, so year -5 prints as -0005.
+				AppendPadded(sb, mYear, 4);
 				sb.Append('-');  
-				sb.Append((char) ((mMonth / 10) % 10 + '0'));
-				sb.Append((char) ((mMonth / 1) % 10 + '0'));
+				AppendPadded(sb, mMonth, 2);
 				sb.Append('-');  
-				sb.Append((char) ((mDay / 10) % 10 + '0'));
-				sb.Append((char) ((mDay / 1) % 10 + '0'));
+				AppendPadded(sb, mDay, 2);
 				return sb.ToString();
+			}
+		}
+
+		// Appends value in decimal, zero-padded to at least width digits. A negative value gets a
+		// leading '-' before the padded digits, so -5 at width 2 gives -05; a value wider than
+		// width keeps all of its digits, so 12345 at width 4 gives 12345.
+		private static void AppendPadded(StringBuilder sb, int value, int width)
+		{
+			// Work with a long so that int.MinValue can be negated.
+			long magnitude = value;
+			if (magnitude < 0) {
+				sb.Append('-');
+				magnitude = -magnitude;
+			}
+			char[] digits = new char[20];
+			int count = 0;
+			do {
+				digits[count++] = (char) (magnitude % 10 + '0');
+				magnitude /= 10;
+			} while (magnitude != 0);
+			for (int i = count; i < width; i++) {
+				sb.Append('0');
+			}
+			while (count > 0) {
+				sb.Append(digits[--count]);
 			}
 		}
 
